With enhanced search on, a contact lookup by name only finds entries that contain the typed text as one piece, so "Schmidt Anna" misses an entry stored as "Anna Schmidt". Users rarely know which order the directory uses. Hosts should be able to opt in to a match on every typed word in any order, ignoring extra blanks. It must be off by default and have no effect while enhanced search is off.

The name lookup puts the whole input into a single searchContact comparison. UseEnhancedSearch only decides whether that one value is surrounded by asterisks, as the existing comment shows: "Mi" becomes (&(objectClass=contactperson)(searchContact=*Mi*)). For one word that works well. For two words, the value still has to occur in the entry as one run of characters, with the same order and the same spacing. The directory's naming order therefore decides whether a person is found, and someone typing a name into a client can hardly know that order.

I want a second switch, MatchWordsInAnyOrder, beside UseEnhancedSearch. When both are on, the input is split at whitespace and every word gets its own searchContact condition with wildcards. These conditions sit directly inside the existing (&...) group, so all of them must hold and no further nesting is needed. Joining the words with asterisks, as in *Schmidt*Anna*, would be shorter, but it still fixes the order and so misses the point. Querying once per word and intersecting the results on the client would fetch far more entries than needed.

Take "Schmidt Anna" with enhanced search on. Today the filter is (&(objectClass=contactperson)(searchContact=*Schmidt Anna*)), assuming the escaping leaves letters and blanks alone, and a value "Anna Schmidt" does not match. With the new switch on, it becomes (&(objectClass=contactperson)(searchContact=*Schmidt*)(searchContact=*Anna*)), which that value satisfies. "Mi" gives the same filter either way, because one word yields one condition.

I split the raw name and escape each word separately, so the split does not depend on how EscapeLDAPSearchString treats blanks, and the added asterisks remain the only characters meant as wildcards. Empty pieces are dropped, so doubled, leading or trailing blanks do not produce a condition of bare asterisks. A null or blank name has no words and keeps the single condition built from convertedName. If searchContact holds several values per entry, each word may match a different value; that seems acceptable for a name search, but it should be checked against a real directory. Leading wildcards can be slow, and several of them may add to that, so the property comment should say so.

The switch defaults to false, and without enhanced search it does nothing, since exact comparison of single words would be a different feature. The HTTP server host sets PageSize and UseEnhancedSearch from its settings and nothing else of this kind, so it keeps today's filters until someone adds a setting for it; that is separate work. Tests should pin the filter for two words in both orders, for extra blanks, for a single word, for a blank name, and for each combination of the two switches, with the default giving exactly the present text. The traced search filter is a convenient place to observe it.

@@ -74,6 +74,14 @@
     public Boolean UseEnhancedSearch { get; set; }
 
     /// <summary>
+    /// Lets the enhanced search by name match every word of the input on its own, in any order
+    /// ("Schmidt Anna" also finds "Anna Schmidt"). (Default: false => the input is searched as one text)
+    /// Has no effect unless <see cref="UseEnhancedSearch"/> is set.
+    /// This could affect performance, because each word adds a wildcard condition.
+    /// </summary>
+    public Boolean MatchWordsInAnyOrder { get; set; }
+
+    /// <summary>
     /// Constructor taking all mandatory information for establishing and using the LDAP connection.
     /// </summary>
     public LDAPContactStore(LDAPConnectionInfo connectionInfo, ContactStoreRessources resources)
@@ -103,10 +111,21 @@
       {
         Tracer.TraceInformation(@"   (Enhanced search is disabled)");
       }
+
+      string nameCondition = String.Format(@"(searchContact={0})", convertedName);
+      if (UseEnhancedSearch && MatchWordsInAnyOrder && !String.IsNullOrWhiteSpace(name))
+      {
+        // The raw input is split at whitespace and each word is escaped on its own, again before
+        // its wildcards are added. Repeated or surrounding blanks yield no empty words.
+        string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        nameCondition = String.Concat(Array.ConvertAll(words,
+          word => String.Format(@"(searchContact=*{0}*)", ToolBox.EscapeLDAPSearchString(word))));
+      }
       // For input "Mi" with enhanced search on, this yields
       // (&(objectClass=contactperson)(searchContact=*Mi*)); with it off, only entries whose
-      // searchContact equals "Mi" match.
-      string filter = String.Format(@"(&(objectClass=contactperson)(searchContact={0}))", convertedName);
+      // searchContact equals "Mi" match. When words may match in any order, "Schmidt Anna" yields
+      // (&(objectClass=contactperson)(searchContact=*Schmidt*)(searchContact=*Anna*)).
+      string filter = String.Format(@"(&(objectClass=contactperson){0})", nameCondition);
 
       Tracer.TraceInformation(@"Search Filter: ""{0}""", filter);
       try
